Writing a hunt group back to the media server mixes local lookups with server calls. Removed members are already deleted on the server when a COS name turns out not to be a number, so a failed write-back can leave the group half updated. Members whose extension cannot be found are also sent as empty dialables, both when deleting and in the full member list.

A write-back should hit such local failures before anything is sent. Members without a dialable should be left out of both steps. Member order and the other values sent should stay as they are.

WriteBack interleaves two kinds of work. It talks to the media server through huntGroupFacade, and between those calls it still resolves IDs into the values the next call needs. The order of the server calls is sensible: removed members first, then the group, then the complete member list. The problem is that the lookups for a later step run only after the earlier steps have taken effect on the server.

The clearest case is the COS number. GetCosNumber is evaluated as an argument of InsertUpdate, and it ends in int.Parse on the COS name. By that time the DeleteMember calls for all removed members have been made. If the name does not parse, the exception leaves the group on the server without those members, while its settings and member list are still the old ones.

The member list has the same weakness one step later. Its extension lookups run inside the argument of InsertUpdateMembers, after InsertUpdate has returned. If a lookup throws there, the group settings are new and the members are not. ExistsOnMediaServer is not set to true in either case, because that assignment comes after every facade call, so nothing on the entity records how far the write-back got.

The second problem is the empty dialable. GetExtensionDialable returns string.Empty when the extension is missing, and both member steps pass that on unchanged. For a deletion, an empty dialable does not identify any member. In the full list it is an entry that names nobody. I do not know how the server reacts to it, but I see no reading in which it is useful, so such a member should not be sent at all.

My approach is to work out the looked-up values first and talk to the server second. A small private nested class, WriteBackPlan, takes the entity and fills in the COS number, the fail-over address, the dialables to delete and the ordered member dialables in its constructor. WriteBack creates it right after LoadMembers, because the plan reads SortedMembers and the paging helper, and before Connect. The facade calls then only hand over finished values.

I considered simply moving a few locals above the using block. That would fix the order, but WriteBack would then carry the merging of members, the filtering and the sending in one method, and the next lookup could easily slip back between the calls. Catching the exception and restoring the deleted members is worse, because the repair needs more server calls that can fail too. A plan built in one place states the rule plainly: if building it fails, nothing has been sent.

For a missing extension I also weighed throwing an exception. That would let one dangling member reference block every write-back of the group, including changes to its name or mode. Leaving the member out is milder and fits the null check that GetExtensionDialable already makes. The filter sits in GetDialables, which serves both member steps, and it uses string.IsNullOrEmpty, so an extension that exists but has no dialable is treated the same way.

The merging rule itself has to survive the move. Today the code starts from SortedMembers, drops every member whose ExtensionRefID is among the removed or edited ones, appends the edited ones and sorts by Priority. I keep exactly that sequence, including the case of an extension that is both removed and edited: it is still deleted first and then sent again with the edited members. Whether the paging helper can report that combination is something I would have to check, and it is not a reason to change the outcome here. The two lazy ID queries become one list that is computed once, which gives the same matches.

Take a group with three unchanged members at priorities 1, 2 and 3, where the first has dialable 1001, the second points to an extension that no longer exists and the third has dialable 1003. At present InsertUpdateMembers receives "1001", an empty string and "1003". With the plan it receives "1001" and "1003". The sort runs before the dialables are resolved, so leaving out the middle member does not disturb the order of the others.

For the other failure, take a group with one removed member at dialable 1005 and a COS whose name is "Default". At present DeleteMember is called for 1005 and then int.Parse throws a FormatException. With the plan the same FormatException is thrown, but from the plan's constructor, before Connect is called, so 1005 is still a member on the server. A COS that cannot be found still gives -1, and a missing fail-over server still gives an empty string.

A few limits are worth stating. This does not make the write-back atomic: if the server rejects InsertUpdate, the deletions before it have still happened. ShouldUpdateNameFor and ToPbxType also stay in the InsertUpdate call, since I am only moving the COS, fail-over and extension work. When both the plan and Connect would fail, the exception from the plan now comes first. If every member lacks a dialable, InsertUpdateMembers is still called, with an empty list, as it would be for a group that has no members.

Nothing outside the adapter should need to change. The sync factory registers HuntGroupAdapter by its type for HuntGroup, and neither that name nor the WriteBack signature moves. The new class and both helpers are private. The opening comment of the file does have to follow, because it describes the write-back as starting with the deletions and says nothing about members being left out.

Tests should pin down the plan's results and the timing. One case should check that a non-numeric COS name causes no DeleteMember call. Another should check that a member with a missing extension appears neither among the deletions nor in the list, while its neighbours keep their priority order. A third should cover one edited and one removed member, so that the edited one is sent once at its new priority and the removed one is not sent. Because Connect creates the facade directly, such tests probably need a stand-in media server.

@@ -1,6 +1,7 @@
 /*
- * Synchronises hunt groups with an ICP3300 media server. Write-back first deletes removed members,
- * then inserts or updates the group itself, then sends the complete member list in priority order.
+ * Synchronises hunt groups with an ICP3300 media server. Write-back first looks up the values it
+ * needs, before it connects. It then deletes removed members, inserts or updates the group itself,
+ * and sends the complete member list in priority order. Members without a dialable are left out.
  * Delete removes the group by its dialable. Each operation opens a facade through Connect. The
  * helpers turn COS and extension IDs into the numbers and dialables the facade expects.
  */
@@ -34,38 +35,29 @@
 
         protected override void WriteBack(HuntGroup entity)
         {
-            // Members are loaded here, before SortedMembers and the paging helper are read below.
+            // Members are loaded here, before the plan reads SortedMembers and the paging helper.
             entity.LoadMembers();
+
+            // The COS, fail-over server and extension lookups all run here, so that a failure in one
+            // of them comes before anything has been sent.
+            WriteBackPlan plan = new WriteBackPlan(entity);
 
             using (var huntGroupFacade = Connect(entity.MediaServerRefId))
             {
                 // Removed members are deleted before the group update, each sent as its
                 // extension's dialable.
-                entity.PagingStateHelper.MembersRemoved.Cast<HuntGroupMember>().ForEach(aMember => huntGroupFacade.DeleteMember(entity.Dialable, GetExtensionDialable(aMember.ExtensionRefID)));
+                plan.RemovedDialables.ForEach(dialable => huntGroupFacade.DeleteMember(entity.Dialable, dialable));
 
                 // A missing fail-over server is sent as an empty IP string, and a PreAnnounce type
                 // goes over as Voice.
                 huntGroupFacade.InsertUpdate(entity.Dialable, entity.MediaEntityName,
                                              MediaSyncUtil.ShouldUpdateNameFor(entity), 
                                              entity.Mode, ToPbxType(entity.Type), entity.Priority, entity.PhaseTimerRing, 
-                                             GetCosNumber(entity.CosRefId),
-                                             (entity.GetFailOverMediaServer() == null ? string.Empty : entity.GetFailOverMediaServer().IPAddress));
+                                             plan.CosNumber,
+                                             plan.FailOverAddress);
 
-                // Since updating a member that exists in the group causes an exception to be thrown, remove any existing or removed members and then insert them all
-                List<HuntGroupMember> allMembers = entity.SortedMembers.ToList();
-                // These are lazy queries, so they are re-run for each member that RemoveAll tests
-                // below.
-                IEnumerable<Guid> removedMemberIds = entity.PagingStateHelper.MembersRemoved.Cast<HuntGroupMember>().Select(aMember => aMember.ExtensionRefID);
-                IEnumerable<Guid> editedMemberIds = entity.PagingStateHelper.MembersDirtied.Cast<HuntGroupMember>().Select(aMember => aMember.ExtensionRefID);
-                // Example: with members A, B and C, where B is edited and C removed, only A is
-                // left; the edited B is appended next, and C is never sent.
-                allMembers.RemoveAll(member => removedMemberIds.Contains(member.ExtensionRefID) || editedMemberIds.Contains(member.ExtensionRefID));
-                allMembers.AddRange(entity.PagingStateHelper.MembersDirtied.Cast<HuntGroupMember>());
-
-                // The list is ordered by Priority before sending, so appended edits take their
-                // priority position. An extension that cannot be found is sent as an empty
-                // dialable.
-                huntGroupFacade.InsertUpdateMembers(entity.Dialable, allMembers.OrderBy(aMember => aMember.Priority).Select(aMember => GetExtensionDialable(aMember.ExtensionRefID)).ToList());
+                // The complete member list goes over in one call, already in priority order.
+                huntGroupFacade.InsertUpdateMembers(entity.Dialable, plan.MemberDialables);
                 // Set only after every facade call has returned.
                 entity.ExistsOnMediaServer = true;
             }
@@ -85,6 +77,23 @@
         {
             COS classOfService = Entity<COS>.GetByID(classOfServiceId);
             return classOfService == null ? -1 : int.Parse(classOfService.Name);
+        }
+
+        private static string GetFailOverAddress(HuntGroup entity)
+        {
+            var failOverServer = entity.GetFailOverMediaServer();
+            return failOverServer == null ? string.Empty : failOverServer.IPAddress;
+        }
+
+        /// <summary>
+        /// Gives the dialables in the order of the members. A member whose extension cannot be found,
+        /// or has no dialable, is left out.
+        /// </summary>
+        private static List<string> GetDialables(IEnumerable<HuntGroupMember> members)
+        {
+            return members.Select(aMember => GetExtensionDialable(aMember.ExtensionRefID))
+                          .Where(dialable => !string.IsNullOrEmpty(dialable))
+                          .ToList();
         }
 
         private static string GetExtensionDialable(Guid extensionId)
@@ -120,5 +129,36 @@
                 HuntGroup.Properties.Priority.Name,
                 HuntGroup.Properties.PhaseTimerRing.Name,
             };
+
+        /// <summary>
+        /// The looked-up values of one write-back. All of them are worked out in the constructor, so
+        /// a plan that cannot be built leaves the media server untouched.
+        /// </summary>
+        private sealed class WriteBackPlan
+        {
+            public WriteBackPlan(HuntGroup entity)
+            {
+                CosNumber = GetCosNumber(entity.CosRefId);
+                FailOverAddress = GetFailOverAddress(entity);
+
+                List<HuntGroupMember> removedMembers = entity.PagingStateHelper.MembersRemoved.Cast<HuntGroupMember>().ToList();
+                List<HuntGroupMember> editedMembers = entity.PagingStateHelper.MembersDirtied.Cast<HuntGroupMember>().ToList();
+                RemovedDialables = GetDialables(removedMembers);
+
+                // Example: with members A, B and C, where B is edited and C removed, only A is
+                // left; the edited B is appended next, and C is never sent. Ordering by Priority
+                // then moves the appended edits to their position.
+                List<Guid> replacedIds = removedMembers.Concat(editedMembers).Select(aMember => aMember.ExtensionRefID).ToList();
+                List<HuntGroupMember> allMembers = entity.SortedMembers.ToList();
+                allMembers.RemoveAll(aMember => replacedIds.Contains(aMember.ExtensionRefID));
+                allMembers.AddRange(editedMembers);
+                MemberDialables = GetDialables(allMembers.OrderBy(aMember => aMember.Priority));
+            }
+
+            public int CosNumber { get; private set; }
+            public string FailOverAddress { get; private set; }
+            public IEnumerable<string> RemovedDialables { get; private set; }
+            public List<string> MemberDialables { get; private set; }
+        }
     }
 }
